The mux demo tests say little about most of the eight channels. The check on polling with the mux switched per channel looks only at channel 6, so two other channels could trade places unnoticed. Several prox scenes also stop after the channel they press, although the header says a scene lists one value per channel, so the rest depends on how the board treats a short scene. I want every channel checked for its own reading in both polling modes, each switch checked alone in the slider, and pressed-pad scenes that state all eight levels.

The header describes each test as setting a prox or lux scene that lists one value per mux channel. The scenes do not keep to that. The half-second push uses "prox 0 800", which names two channels, and the switch slider uses "prox 0 0 0 0 600", which names five. The gesture sweep starts from "prox 1023" or "prox 0 1023". In each case the remaining channels get whatever the simulated board does with a short list.

That matters because the position in the string is the channel number. To know which pad "prox 0 0 0 0 0 0 700" presses, I count zeros, and a miscount by one gives a scene that looks just as reasonable. The comment above the gesture strings already gives the real facts, channels 0 and 5 for Gesture4 and 1 and 6 for Gesture3, while the strings make me decode them again.

The second weakness is coverage. With cbEmbeddedPoll unchecked, the test sets channel 6 to 700 and reads "700" from nProx6. That proves one channel arrives. It says nothing about the other seven, so a poll that exchanged channels 2 and 3 would pass that check as long as channel 6 stayed right.

So I want a way to state a scene by channel and level, and then to use it for checks that run across the mux. I put the building of the string in ProxScene, which takes the eight levels in channel order, and let ProxAt fill an array of zeros with one level set. ProxScene asserts that the array has eight entries, because a short scene is exactly what it exists to prevent.

For the half-second push, the present line sends "prox 0 800". ProxAt(1, 800) sends "prox 0 800 0 0 0 0 0 0". The pressed channel and its level are the same, and the check on the switch is untouched; the only difference is that channels 2 to 7 are now stated as 0. The board probably treats missing prox channels as 0 already, in which case the poll sees the same thing as today.

The gesture pair works the same way. For Gesture4 the left pad goes from "prox 1023" to "prox 1023 0 0 0 0 0 0 0", and for Gesture3 the right pad goes from seven values to eight with a trailing 0. The line then reads as a choice between channels 0 and 1 on the left and 5 and 6 on the right, which matches the comment over it word for word.

I could have padded the strings by hand instead. That would settle the missing values but keep the counting, and a loop over the channels would still need something to build its scene. I could also have changed how the board reads a short scene, but that belongs to the simulator, and other tests may well rely on it.

I leave the plain "prox 0" in the gesture sweep as it is. It presses nothing, so there is no channel to count. The lux scenes are also outside this, since a lux scene can be meant as one light for the whole mux. The header therefore has to change: it should promise all eight values only for a prox scene that presses a pad, because the present sentence is wrong for the short ones.

For the readings I want a single poll that tells all channels apart, so every level in it must be different. I use 150, 250, 350 and so on up to 850. If channels 2 and 3 were exchanged, nProx2 would show 450 where 350 is wanted, and the test would fail. Under the present check, with only channel 6 at 700, the same fault goes by.

One poll is not quite enough, because a box that is written once and never refreshed would still look right. I reverse the levels and poll again, so channel 0 goes from 150 to 850 and channel 7 from 850 to 150. With eight values in even steps no channel keeps its level, not even the middle pair, which trade 450 and 550. A stale box therefore shows up on the second poll wherever it is.

The same test should run in both polling modes, since what I care about is that they agree. A theory with true and false does that, setting cbEmbeddedPoll to the given value and asserting that Embedded_Gang follows. The existing test for the two check boxes keeps its own checks, including the one that nProx6 still says "700" after the gang is disabled and the scene moves to 300.

The slider gets its own test with its own board and window. Putting the loop into the existing optical-switch test would leave a different switch pressed before the later algorithms run, and their hold timing might depend on that. In the new test each channel in turn is at 800 and the other seven at 0. The pressed switch must be red, the others white, and the LED mask must have only that channel's bit: 0x01 for channel 0 and 0x80 for channel 7. Going through the channels in order also checks that the previous switch goes back to white.

These tests assume that the boxes run from nProx0 to nProx7 and the buttons from Switch0 to Switch7. Names such as nProx6 and "Switch" plus an index make that probable, but it has to be confirmed when the tests first run. The same holds for the slider treating the end channels like the middle ones. If one of them turns out to behave differently, that is worth knowing and should be looked at before anyone touches the expectation.

A failure inside a loop has to name its channel, because a bare 350 against 450 would leave me guessing which box was wrong. I compare strings that carry the channel number, so the message reads "channel 2: 350" against "channel 2: 450". Nothing beyond the standard library and the test framework already in use is needed, and no existing expectation is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Opens the mux demo windows against a simulated board and polls them by hand. Open writes two
  * entries into the board's linked list, finds the device on port 1, checks it is flagged as behind
- * a mux, sets the mux address and shows the window. Each test then sets a prox or lux scene that
- * lists one value per mux channel and calls timer1_Tick by name, so every poll runs synchronously.
+ * a mux, sets the mux address and shows the window. Each test then sets a prox or lux scene and
+ * calls timer1_Tick by name, so every poll runs synchronously. A prox scene that presses a pad
+ * lists a value for all eight mux channels, in channel order.
  * The checks read switch colours, slider and text values, and the LED bitmask the board holds in
  * register 8.
  */
@@ -55,6 +56,35 @@
 
         static Color Switch(Form form, int i) { return Ui.Get<Button>(form, "Switch" + i).BackColor; }
 
+        /// <summary>The channels of the mux, and so the levels a full scene lists.</summary>
+        const int Channels = 8;
+
+        /// <summary>
+        /// A prox scene with a level for every mux channel, in channel order. All eight are wanted,
+        /// so that no channel is left to what the board does with a short scene.
+        /// </summary>
+        static string ProxScene(int[] levels)
+        {
+            Assert.Equal(Channels, levels.Length);
+            return "prox " + string.Join(" ", levels);
+        }
+
+        /// <summary>A prox scene that presses one channel; the other seven are at 0.</summary>
+        static string ProxAt(int channel, int level)
+        {
+            var levels = new int[Channels];
+            levels[channel] = level;
+            return ProxScene(levels);
+        }
+
+        /// <summary>Checks that each channel's box shows the level the scene gave that channel.</summary>
+        static void AssertLevels(Form form, int[] levels)
+        {
+            // The channel number is part of both strings, so a failure says which box is wrong.
+            for (int i = 0; i < levels.Length; i++)
+                Assert.Equal("channel " + i + ": " + levels[i], "channel " + i + ": " + Text(form, "nProx" + i));
+        }
+
         /// <summary>The optical-switch LED driver's bitmask (reg 8) as the board holds it.</summary>
         static byte Leds(Form form) { return Sensor(form).Read_OpticalSwitch_White_LED(8); }
 
@@ -95,7 +125,7 @@
 
                 // switch: a push held half a second turns red
                 alg.SelectedIndex = 1;
-                board.SetScene("prox 0 800");
+                board.SetScene(ProxAt(1, 800));
                 Tick(form);
                 // The 600 ms sleep between two polls exceeds the half second, so channel 1 is red
                 // on the second poll.
@@ -105,7 +135,7 @@
 
                 // switch slider: channels 2..5 coloured after the blocking check
                 alg.SelectedIndex = 2;
-                board.SetScene("prox 0 0 0 0 600");
+                board.SetScene(ProxAt(4, 600));
                 Tick(form);
                 Assert.Equal(Color.Gray, Switch(form, 4));
                 form.Close();
@@ -129,7 +159,7 @@
                     int xoff = Ui.Get<int>(display, "xoff");
                     // bottom-left pad, then bottom-right: Gesture4 maps them to channels 0, 5;
                     // Gesture3 to 1, 6
-                    string left = g4 ? "prox 1023" : "prox 0 1023", right = g4 ? "prox 0 0 0 0 0 1023" : "prox 0 0 0 0 0 0 1023";
+                    string left = ProxAt(g4 ? 0 : 1, 1023), right = ProxAt(g4 ? 5 : 6, 1023);
                     var pads = new System.Collections.Generic.List<int>();
                     foreach (string scene in new[] { left, "prox 0", right, "prox 0" })
                     {
@@ -188,7 +218,7 @@
                 Ui.Get<CheckBox>(form, "cbEmbeddedPoll").Checked = false;   // mux switched per channel
                 Assert.False(Sensor(form).Embedded_Gang);
                 // With the mux switched per channel, channel 6 still reads its 700.
-                board.SetScene("prox 0 0 0 0 0 0 700");
+                board.SetScene(ProxAt(6, 700));
                 Tick(form);
                 Assert.Equal("700", Text(form, "nProx6"));
 
@@ -196,9 +226,55 @@
                 Assert.False(Sensor(form).Gang_Enable);
                 // With gang disabled, nProx6 keeps the 700 although the scene now sets channel 6
                 // to 300.
-                board.SetScene("prox 0 0 0 0 0 0 300");
+                board.SetScene(ProxAt(6, 300));
                 Tick(form);
                 Assert.Equal("700", Text(form, "nProx6"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Every_channel_shows_its_own_level_in_both_polling_modes(bool embedded)
+        {
+            using (var board = new Board("MUX@1"))
+            {
+                var form = Open("OpticalSwitch8", new Demo_sFlags { OpticalSwitch8_Enabled = true });
+                Ui.Get<CheckBox>(form, "cbEmbeddedPoll").Checked = embedded;
+                Assert.Equal(embedded, Sensor(form).Embedded_Gang);
+
+                // No two channels share a level, so channels that trade places cannot pass.
+                var levels = new[] { 150, 250, 350, 450, 550, 650, 750, 850 };
+                board.SetScene(ProxScene(levels));
+                Tick(form);
+                AssertLevels(form, levels);
+
+                // Reversed, every channel changes: a box left from the first poll shows up.
+                Array.Reverse(levels);
+                board.SetScene(ProxScene(levels));
+                Tick(form);
+                AssertLevels(form, levels);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Slider_lights_only_the_pressed_switch_on_every_channel()
+        {
+            using (var board = new Board("MUX@1"))
+            {
+                // The window opens with the slider algorithm selected.
+                var form = Open("OpticalSwitch8", new Demo_sFlags { OpticalSwitch8_Enabled = true });
+                for (int pressed = 0; pressed < Channels; pressed++)
+                {
+                    board.SetScene(ProxAt(pressed, 800));
+                    Tick(form);
+                    // The switch pressed in the round before must be white again.
+                    for (int i = 0; i < Channels; i++)
+                        Assert.Equal(i == pressed ? Color.Red : Color.White, Switch(form, i));
+                    Assert.Equal(1 << pressed, Leds(form));
+                }
                 form.Close();
             }
         }
